The home tab fills its stat labels by position: the n-th Text found under the background shows the n-th stat. One inactive label, or any other Text placed under the background, shifts every label after it onto the wrong stat and the wrong grid slot. Surplus labels get a stat number that does not exist, which probably breaks the uistring lookup. Each stat label is already named after its stat, so each stat should always land in its own label and its own slot, whatever else sits under the background.

Today `Init` collects labels with `m_Background.GetComponentsInChildren<Text>()`. It places each one in a sixteen-row grid by its index `i` and stores the array. `Invalidate` then walks the same array and treats the index as the stat: it casts `i` to `CGameInfo.eStatType`, builds the key "homelabel_" plus that enum name, and passes `GetStat` of that value to `string.Format`. A comment above the collection states the assumption outright: the child order under `m_Background` must follow `CGameInfo.eStatType`.

That assumption is weaker than it looks. `GetComponentsInChildren` with no argument skips inactive objects. It also returns a Text on `m_Background` itself and Texts nested at any depth, in hierarchy order. So the index a label receives depends on which objects are active and what else lives under the background, not on which stat the label is for.

Take one example. Every stat has a label, and the label for the stat at index 3 is switched off. The call returns the remaining labels, and the one built for stat 4 now has `i == 3`. It moves to column 0, row 3, at (-290, 108), and shows the "homelabel_" text and value of stat 3. Every later label is off by one the same way, and the last stat shows nowhere.

Take a second example: a caption Text is added under the background ahead of the stat labels. It becomes `i == 0` and receives stat 0's text with comma grouping. Every real label shifts down by one. The final label gets `(CGameInfo.eStatType)i` for an `i` past the last stat, which names a number rather than a member. The uistring lookup for "homelabel_" plus that number then probably fails, or feeds `string.Format` a format it cannot use.

The labels carry the information needed to avoid all this. The scene setup builds one child per stat under `m_Background`, named "stat_" plus the enum name, with a Text on it. So I look each stat's label up by that name instead of inferring the stat from the label's position.

In `Init` I go over `System.Enum.GetValues(typeof(CGameInfo.eStatType))`. For each stat I use `m_Background.transform.Find` with the prefix plus the stat name and take the Text on that child. `Transform.Find` matches direct children by name and also finds inactive ones. An inactive label therefore keeps its stat and is filled, ready for when it is shown. A Text with any other name under the background is simply never picked up. Each label found goes into a list together with its stat. Both lists become arrays: `m_Texts`, which keeps its name, and a new parallel `m_TextStats`. I keep the "stat_" prefix as one constant so it is spelled once.

The grid slot needs care. If I positioned labels by their index in the found list, a missing label would still pull every later one up a slot, and the layout would depend on what exists. Instead, the slot counter advances for every enum value whether or not a label was found, and the column and row come from that counter. When every label is present, the counter equals the old `i` exactly. The stat at enum position 17 still lands at column 1, row 1, at (0, 158), since -290 + 290 = 0 and 183 - 25 = 158. A missing label now leaves a gap instead of shifting its neighbours. I update the grid comment to say the slot follows enum order.

`Invalidate` now reads the stat from `m_TextStats[i]` instead of casting `i`. The comma grouping used to apply when `i < 2`, which meant the stats with values 0 and 1. I keep that meaning by testing `(int)stat < 2`, so the same two stats are shown as `long` with `CUtile.GetCommaNumber`, and the rest pass their `GetStat` result to the format unchanged. The format string is read once into a local, because the old code repeated the long lookup expression in both branches. The keys are still "homelabel_" plus the enum name, so no uistring entries change.

I also looked at an easier option: keep `GetComponentsInChildren` but pass `true` to include inactive objects. That fixes only the first example. A stray Text would still shift everything, and a label's stat would still be decided by hierarchy order. The alternative of sorting the found Texts by name only recovers the enum order if the names happen to sort that way, and they will not when the enum order is not alphabetical. A lookup by the exact name is the only approach that ties a label to its stat directly.

There are edge cases. If the enum has a trailing sentinel member, there is probably no child named after it, so `Find` returns null, nothing is added, and the counter moves past the last real slot harmlessly. If two members share one value, `Enum.GetValues` lists the value twice. The same child would then be found twice and set twice with the same text, which is harmless. If a child has the right name but no Text, it is skipped like a missing one. The stat enum values are assumed to start at 0 for the comma rule, which is what the old `i < 2` test already relied on.

Callers see nothing new. `m_Texts` is private, `Init` and `Invalidate` keep their signatures, and the button handlers and the restore flow are untouched. The page is still built through the scene setup and reached through `CMainTap` in the cloud-save test, and that setup already names every child "stat_" plus the stat. With that scene, every label ends up in the same position with the same text as before. The new code needs `List<T>`, so I add `using System.Collections.Generic;`. I rewrite the header comment and the Init comment, which describe collection by order and would otherwise be wrong.

A test should build the home page from the scene and deactivate one stat label before `Init`. Then it should check that every label's text matches its own "homelabel_" format and that each label sits at the slot for its enum position. A second case should add an extra Text, named something else, under `m_Background`, and check that it is left untouched while all stat labels are unchanged. A third case should delete one label and confirm that the neighbouring labels keep their slots and that `Invalidate` does not throw.

@@ -1,15 +1,22 @@
 /*
- * Home tab. It lays out the text labels under a background object in a grid, fills each with a
- * formatted player stat, and routes its buttons to popups, the leaderboard, external pages and a
- * cloud restore. The restore goes through a confirmation popup, then CGoogleManager. Its end
- * callback rebuilds party data, the UI and skills, and restarts gift cooldowns.
+ * Home tab. It finds the stat labels under a background object by name, lays them out in a grid,
+ * fills each with its formatted player stat, and routes its buttons to popups, the leaderboard,
+ * external pages and a cloud restore. The restore goes through a confirmation popup, then
+ * CGoogleManager. Its end callback rebuilds party data, the UI and skills, and restarts gift
+ * cooldowns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CHomePage : CMainPageBase
 {
+    // Each stat's label is the child of m_Background named StatLabelPrefix plus the enum name.
+    const string StatLabelPrefix = "stat_";
+
+    // Label m_Texts[i] shows stat m_TextStats[i].
     Text[] m_Texts;
+    CGameInfo.eStatType[] m_TextStats;
     private static CHomePage m_Instance;
     public static CHomePage Instance
     {
@@ -32,34 +39,51 @@
 
     public override void Init()
     {
-        // Text i shows stat i, so the child order under m_Background must follow
-        // CGameInfo.eStatType.
-        m_Texts = m_Background.GetComponentsInChildren<Text>();
+        // Labels are looked up by name rather than by child order, so an inactive label, a
+        // missing one or any other Text under m_Background cannot shift stats onto wrong labels.
+        List<Text> texts = new List<Text>();
+        List<CGameInfo.eStatType> stats = new List<CGameInfo.eStatType>();
 
-        for(int i=0;i<m_Texts.Length;++i)
+        int slot = 0;
+        foreach (CGameInfo.eStatType stat in System.Enum.GetValues(typeof(CGameInfo.eStatType)))
         {
-            // Sixteen rows per column, spaced 290 units horizontally and 25 vertically. For
-            // example, text 17 lands in column 1, row 1, at (0, 158).
-            int column = i / 16;
-            int row = i % 16;
-            m_Texts[i].transform.localPosition = new Vector3(-290 + column * 290, 183 - row * 25);
+            Transform child = m_Background.transform.Find(StatLabelPrefix + stat);
+            Text text = child != null ? child.GetComponent<Text>() : null;
+            if (text != null)
+            {
+                // Sixteen rows per column, spaced 290 units horizontally and 25 vertically. The
+                // slot follows the stat's place in the enum, so a missing label leaves a gap
+                // instead of moving the others. For example, the stat at position 17 lands in
+                // column 1, row 1, at (0, 158).
+                int column = slot / 16;
+                int row = slot % 16;
+                text.transform.localPosition = new Vector3(-290 + column * 290, 183 - row * 25);
+                texts.Add(text);
+                stats.Add(stat);
+            }
+            ++slot;
         }
+
+        m_Texts = texts.ToArray();
+        m_TextStats = stats.ToArray();
     }
     public override void Invalidate()
     {
         for (int i = 0; i < m_Texts.Length; ++i)
         {
-            // The first two stats are cast to long and shown with comma grouping; the rest go to
-            // the format string as they are. Each label's format comes from uistring under
-            // "homelabel_" plus the enum name.
-            if(i<2)
+            // The first two stats (enum values 0 and 1) are cast to long and shown with comma
+            // grouping; the rest go to the format string as they are. Each label's format comes
+            // from uistring under "homelabel_" plus the enum name of the stat it belongs to.
+            CGameInfo.eStatType stat = m_TextStats[i];
+            string format = CResourceManager.Instance["uistring"]["homelabel_" + stat];
+            if((int)stat < 2)
             {
-                long stat = (long)CGameInfo.Instance.GetStat((CGameInfo.eStatType)i);
-                m_Texts[i].text = string.Format(CResourceManager.Instance["uistring"]["homelabel_" + ((CGameInfo.eStatType)i)], CUtile.GetCommaNumber(stat));
+                long value = (long)CGameInfo.Instance.GetStat(stat);
+                m_Texts[i].text = string.Format(format, CUtile.GetCommaNumber(value));
             }
             else
             {
-                m_Texts[i].text = string.Format(CResourceManager.Instance["uistring"]["homelabel_" + ((CGameInfo.eStatType)i)], CGameInfo.Instance.GetStat((CGameInfo.eStatType)i));
+                m_Texts[i].text = string.Format(format, CGameInfo.Instance.GetStat(stat));
             }
         }
     }
